Removing bees from play has holes. If a hazard reports a bee that is already dying or already back in the pool, RemovePlayer runs again. It counts the death a second time, sends a second analytics event, and restarts the death animation or parks the bee mid-animation. Clearing the level while the can't-die cheat is on empties the list, but every bee stays active in the scene, untracked and never pooled. A bee parked in the pool while still listed also stays in the list. Each bee should leave play exactly once and end up in the pool.

RemovePlayer trusts its argument completely. Once the cheat check passes, it sets playerHasDiedInLevel, pushes the bee down, marks it dead and calls players.Remove, whose result it ignores. If the analytics string is not empty it bumps playerDeathCount and logs an event. Then it either returns the bee to the pool or starts KillPlayerAnimation. None of this checks whether the bee is still in play. A hazard such as the spiked stick calls RemovePlayer with "DeathGeneric" and an analytics name. If that hazard, or a second one, reports the same bee again, the whole sequence runs twice. That can happen in the same physics step, or probably while the death animation is still running if the hazard does not check the tag.

Here is a concrete case. One bee touches a spike, and RemovePlayer(bee, "DeathGeneric", "Spike") runs. playerDeathCount goes from 0 to 1, one Player_Death event is logged and the animation starts. A second identical call in the same step finds nothing to remove from players. It still raises the count to 2, logs a second event with the value 2 and calls KillPlayerAnimation again. If the second caller passes an empty animation name, the bee goes straight to ReturnPlayerToPool while its animation is still running, and the pool can hand it out again before the animation finishes.

The cleanest signal of "in play" is membership in players, because the field's own comment says the list holds only bees still in play. So RemovePlayer should return early when players does not contain the bee. That covers bees in their death animation and bees already parked in the pool. In the example, the second call now returns at once and playerDeathCount stays at 1. Checking the "PlayerDead" tag is the other option the code suggests, but it fails for bees that went straight back to the pool, because ReturnPlayerToPool resets the tag to "Player". Membership also suits a list this small, so the linear Contains costs nothing worth noting.

The guard goes after the cheat check. With the cheat on, RemovePlayer already does nothing, so the order of the two checks does not change any result. It must come before playerHasDiedInLevel is set. Otherwise a stale report about a bee that is already gone could still flip the flag the achievement check reads.

RemoveAllPlayers has the second hole. It walks players backwards and calls RemovePlayer with empty strings, then calls players.Clear(). Its comment admits the clear exists because playerCantDieCheat makes every RemovePlayer call return early. In that case the clear drops the references, but the bees stay active and parented wherever they were. They are never deactivated or reset, and they never go back to the pool. FixedUpdate no longer pushes them because they are not in the list, so they drift in the scene. Take three bees with the cheat on. Today RemoveAllPlayers leaves GetBeeCount at 0 and three active bees in the level, and a respawn adds a fourth. With the change, each of the three goes through ReturnPlayerToPool: it is reset, deactivated and parked at (0, 50, 0), and the count is still 0.

For the cheat case I call ReturnPlayerToPool directly rather than lifting the cheat inside RemovePlayer. The cheat means bees cannot die. A level clear is not a death, and the empty strings already say so by skipping the count and the analytics. Going straight to the pool also avoids SetPlayerDead and leaves playerHasDiedInLevel untouched. So the achievement flag behaves exactly as it does today under the cheat, and only the orphaned bees are fixed. Without the cheat, the path through RemovePlayer stays as it is.

The third place is ReturnPlayerToPool itself. It deactivates the bee and parks it, but never touches players. RemovePlayer removes a bee before it calls this, and the death animation path presumably calls it only for bees already removed. But nothing stops a bee that is still listed from being parked. If that happens, FixedUpdate keeps calling FlyUpwards or PushDownwardWhenNoInput on an inactive object. GetFurthestBee and GetClosestBee can then return a bee sitting at the parked position, and the camera follow and the dragonfly's vision would act on it. Calling players.Remove on the bee before it is reset keeps the list true to its comment.

For bees that are not listed, the extra Remove does nothing. That covers fresh pool copies, which ObjectPooler probably parks through this same method when it builds the pool, and bees finishing their death animation. It is also what lets the cheat branch of RemoveAllPlayers take each entry out of the list, so the backwards loop stays correct in both branches. When RemovePlayer calls ReturnPlayerToPool for a bee it has just removed, the second Remove is a harmless no-op. If some other code does park a listed bee and the list empties, FixedUpdate's game-over branch fires. That is the right outcome, since no bee is in play. I still want to check that ObjectPooler never parks live bees during normal play.

After the loop the list is already empty in both branches. players.Clear() stays as a last step so the respawn that follows always starts from an empty list. I rewrite its comment, because the old reason, that the cheat made every call return early, is no longer true.

Several comments need updating so they stay accurate. The header gains a sentence saying RemovePlayer ignores bees already out of play and that RemoveAllPlayers pools every tracked bee even under the cheat. The players summary notes that ReturnPlayerToPool also drops the bee it parks. playerCantDieCheat gets a summary saying it stops RemovePlayer from killing bees but not RemoveAllPlayers from clearing them. RemovePlayer gets a summary describing when it does nothing. Public names, signatures and the analytics event text all stay as they are, so existing callers compile and behave the same for bees that are actually in play.

A caller can notice three things. A repeated RemovePlayer for the same bee no longer raises playerDeathCount or logs a second event. RemoveAllPlayers under the cheat now deactivates and parks the bees instead of leaving them active. ReturnPlayerToPool on a listed bee now lowers GetBeeCount. Tests should pin each of these. Spawn two bees, call RemovePlayer twice on one with an analytics string, and assert that playerDeathCount is 1 and GetBeeCount is 1. Set playerCantDieCheat, call RemoveAllPlayers, and assert that GetBeeCount is 0 and that the former bees are inactive at (0, 50, 0). Call ReturnPlayerToPool on a tracked bee and assert that it is gone from players.

@@ -2,7 +2,10 @@
  * Tracks the bees currently in play and applies input and power-ups to all of them at once. Bees
  * come from the ObjectPooler: SpawnAnotherPlayer takes one and adds it to players, and
  * RemovePlayer takes it out and either returns it to the pool at once or hands it to its death
- * animation. FixedUpdate reads the held-button flag set by ButtonDown and ButtonUp and pushes each
+ * animation. RemovePlayer ignores a bee that is already out of play, and RemoveAllPlayers sends
+ * every tracked bee back to the pool even while playerCantDieCheat is on, so no bee is left
+ * active in the scene without being tracked. FixedUpdate reads the held-button flag set by
+ * ButtonDown and ButtonUp and pushes each
  * bee up or down on every physics step. When the list empties, it calls GameManager.SetGameOver
  * once, and SpawnPlayerFromGameOver brings a bee back at the checkpoint stored by
  * SetCurrentCheckpointPos.
@@ -15,7 +18,8 @@
 public class PlayerManager : MonoBehaviour
 {
     /// <summary>
-    /// Holds only bees still in play; RemovePlayer takes dead ones out.
+    /// Holds only bees still in play; RemovePlayer takes dead ones out, and ReturnPlayerToPool
+    /// also drops any bee it parks, so an inactive bee is never pushed or chosen as furthest.
     /// </summary>
     public List<GameObject> players;
 
@@ -32,6 +36,10 @@
     public int playerDeathCount;
     private bool isPaused;
 
+    /// <summary>
+    /// Keeps RemovePlayer from killing bees. RemoveAllPlayers still sends every tracked bee back
+    /// to the pool while it is on.
+    /// </summary>
     public bool playerCantDieCheat;
     /// <summary>
     /// Stops SetGameOver from firing on every physics step while no bees remain. It is reset as
@@ -119,19 +127,43 @@
     {
         
 
-        // Walks backwards because RemovePlayer removes entries from players. The empty strings
-        // skip the death count, the analytics event and the animation.
+        // Walks backwards because both branches below take the entry out of players. The empty
+        // strings skip the death count, the analytics event and the animation.
         for (int i = players.Count - 1; i >= 0; i--)
         {
-            RemovePlayer(players[i], string.Empty, string.Empty);
-        }
-        // Empties the list even when playerCantDieCheat made each RemovePlayer call return early.
+            GameObject beeToClear = players[i];
+            if (playerCantDieCheat)
+            {
+                // RemovePlayer refuses to kill a bee while the cheat is on, but clearing the level
+                // must not leave the bee flying in the scene untracked. It goes back to the pool
+                // without being marked dead and without counting as a death.
+                ReturnPlayerToPool(beeToClear);
+            }
+            else
+            {
+                RemovePlayer(beeToClear, string.Empty, string.Empty);
+            }
+        }
+        // Both branches have already emptied the list; clearing it again makes sure a respawn
+        // always starts from an empty list.
         players.Clear();
     }
     
+    /// <summary>
+    /// Takes a bee out of play. Does nothing while playerCantDieCheat is on, or when the bee is
+    /// no longer in players because it is already dying or back in the pool.
+    /// </summary>
     public void RemovePlayer(GameObject PlayerToRemove, string nameOfDeathAnimation, string analyticsReportActionString)
     {
         if (playerCantDieCheat)
+        {
+            return;
+        }
+
+        // A bee that is no longer in players has already been taken out, for example when a
+        // second hazard reports it in the same step or during its death animation. Taking it out
+        // again would count the death twice, restart its animation or park it mid-animation.
+        if (!players.Contains(PlayerToRemove))
         {
             return;
         }
@@ -166,6 +198,11 @@
 
     public void ReturnPlayerToPool(GameObject PlayerToReturn)
     {
+        // A parked bee must not stay in players: FixedUpdate would keep pushing an inactive bee,
+        // and GetFurthestBee and GetClosestBee could pick it at its parked position. Bees that are
+        // not in the list, such as fresh pool copies or bees after their death animation, are
+        // unaffected.
+        players.Remove(PlayerToReturn);
         // Resets the tag and broadcasts PlayerReset to the bee and its children before
         // deactivating it. Deactivation is what lets GetPooledObject hand it out again.
         PlayerToReturn.tag = "Player";
